Applying or reconciling an import plan can fail halfway. When a source column has no counterpart in the frame, or a frame column has a type that delimited text cannot hold, the exception arrives only after earlier columns have been processed. The frame is then partly updated, and the recorded language no longer describes the labels it carries, so a later attempt starts from a false picture. These two failures should be raised before any column or column plan is changed. The exception type, the messages, which problem is reported first, and the result of successful runs must stay as they are.

ApplyToFrame and Reconcile both look up a frame column and act on it inside the same pass. ApplyToFrame calls FindColumn as an argument of plan.ApplyTo, and the comment above that line admits the consequence: a missing column stops the loop and the columns already updated stay changed. Reconcile does the same with its FindColumn call at the top of each iteration, and it has a second late failure, the InvalidDataFileException for a column whose type ImplicitKind maps to Auto. In each case the error is knowable before any work starts, yet it surfaces only when the loop reaches the offending column.

The harm goes beyond a half-written frame, because the plan also keeps state. ApplyToFrame sets AppliedLanguage only after the loop. Take a plan with source columns 0, 1 and 2, AppliedLanguage "en", a frame with no column for index 2, and a call with "de". Today columns 0 and 1 are applied in "de", column 2 throws, and AppliedLanguage stays "en". If someone then repairs the frame and reconciles with "en", categoriesChanged is false, so nothing tells Reconcile that the first two columns may carry "de" labels. With the lookup done up front, the same call throws the same exception, columns 0 and 1 are never touched, and "en" is still the truth.

The Reconcile case is similar. Suppose column 0 has an override that differs from its plan's kind, and column 1 has no override and a frame type that ImplicitKind turns into Auto. Today column 0 is handled first, which by the comment there means its plan is rebuilt, and only then does column 1 throw "cannot be written as". With the check ahead of the loop, column 1 is rejected while column 0 still has its old plan and its old frame type. The importer holds on to its plan and reconciles that same object, so a plan that changes on a failed call is something a second attempt would inherit.

I considered undoing the work in a catch block. That would need a snapshot of everything ApplyTo writes to a column and to the frame, and such a snapshot would have to follow every future change to ApplyTo. Checking first needs only facts the loop already reads: the matching column, the override and the two types. It also costs little, since the lookup moves and does not happen twice.

The order of failures needs care. Resolving all columns first and testing types in a second sweep would be simpler, but a frame with an unwritable column 0 and a missing column 1 would then report the missing column, where today it reports the unwritable one. So MatchColumns does both checks per plan, in plan order, with the lookup before the type test. The first problem reported is the same as now, with the same text.

The type test must apply only where the loop would have thrown: no override, and a frame type that differs from plan.StorageType. A column with an explicit override is not rejected for its current type, and neither is one whose type already matches. Both passes need the override lookup, so I move it into RequestedKind; two copies of that rule could drift apart and let a bad column through. The loop then derives replacementKind without testing for Auto again, and its comment has to say where that case is caught.

Some limits remain. CsvColumnPlan.Create and ApplyTo still run inside the loop, and if either can throw, a partial result is still possible; that has to be checked separately. I also assume that ApplyTo does not change which column belongs to which source index, which is probably so because it receives the column to work on.

A test should build a frame that lacks the last source column, call each method with a new language, and assert the exception, unchanged earlier columns and an unchanged AppliedLanguage. A second should pair an override on the first column with an unmapped type on the next, and assert that the first entry in Columns is still the same instance. A third should combine both faults in one frame and pin which message comes first.

@@ -55,9 +55,10 @@
     public void ApplyToFrame( DataFrameEntity frame, string language )
     {
         ArgumentNullException.ThrowIfNull( frame );
-        // If a plan finds no column, InvalidDataFileException stops the loop, and the columns
-        // already updated stay changed.
-        foreach( CsvColumnPlan plan in Columns ) plan.ApplyTo( FindColumn( frame, plan ), frame, language );
+        // Every column is looked up before the first one is updated, so a plan without a column
+        // throws InvalidDataFileException while the frame is still unchanged.
+        DataColumn[] matched = [.. Columns.Select( plan => FindColumn( frame, plan ) )];
+        for( int i = 0; i < Columns.Length; i++ ) Columns[i].ApplyTo( matched[i], frame, language );
         AppliedLanguage = language;
     }
 
@@ -68,12 +69,14 @@
         // The comparison is ordinal, so "en" and "EN" count as different languages and force
         // category labels to be applied again.
         bool categoriesChanged = !string.Equals( AppliedLanguage, language, StringComparison.Ordinal );
+        // Missing and unwritable columns are rejected here, before the loop replaces a plan or
+        // updates a column.
+        DataColumn[] matched = MatchColumns( frame, options );
         for( int i = 0; i < Columns.Length; i++ )
         {
             CsvColumnPlan plan = Columns[i];
-            DataColumn column = FindColumn( frame, plan );
-            // Overrides are keyed by source index; a column without an entry behaves as Auto.
-            CsvColumnKind requested = options.ColumnOverrides.TryGetValue( plan.SourceIndex, out CsvColumnKind kind ) ? kind : CsvColumnKind.Auto;
+            DataColumn column = matched[i];
+            CsvColumnKind requested = RequestedKind( options, plan );
             if( requested != CsvColumnKind.Auto )
             {
                 // A plan is rebuilt from its stored evidence when the requested kind differs or
@@ -90,10 +93,9 @@
             else if( column.DataType != plan.StorageType )
             {
                 // Without an override, the kind is derived from the frame column's existing type,
-                // e.g. Int32 gives Integer and Double gives Text; types with no mapping throw.
+                // e.g. Int32 gives Integer and Double gives Text; MatchColumns has already
+                // rejected types with no mapping.
                 CsvColumnKind replacementKind = ImplicitKind( column.DataType );
-                if( replacementKind == CsvColumnKind.Auto )
-                    throw new InvalidDataFileException( $"Column '{plan.Name}' cannot be written as {column.DataType} from delimited text." );
                 CsvColumnPlan replacement = plan;
                 // A new plan is built only when the derived kind differs, so an unchanged kind
                 // keeps the old plan and its evidence.
@@ -119,6 +121,33 @@
         Dialect.DelimiterName, Dialect.EncodingName, Dialect.HasHeaderRow, RowCount, Columns.Length,
         RaggedRowCount, RaggedRowExamples, Warnings,
         [.. Columns.Select( plan => plan.ToProfile() )] );
+
+    /// <summary>
+    /// Returns the frame column of every plan, in plan order, without changing anything. Throws for
+    /// the first plan that has no column, or whose column has no override and a type that delimited
+    /// text cannot hold.
+    /// </summary>
+    private DataColumn[] MatchColumns( DataFrameEntity frame, CsvImportOptions options )
+    {
+        var matched = new DataColumn[Columns.Length];
+        for( int i = 0; i < Columns.Length; i++ )
+        {
+            CsvColumnPlan plan = Columns[i];
+            DataColumn column = FindColumn( frame, plan );
+            // Only a column that Reconcile would convert by its frame type needs a mapped type.
+            bool usesImplicitKind = RequestedKind( options, plan ) == CsvColumnKind.Auto && column.DataType != plan.StorageType;
+            if( usesImplicitKind && ImplicitKind( column.DataType ) == CsvColumnKind.Auto )
+                throw new InvalidDataFileException( $"Column '{plan.Name}' cannot be written as {column.DataType} from delimited text." );
+            matched[i] = column;
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Returns the override for the plan's source index; a column without an entry behaves as Auto.
+    /// </summary>
+    private static CsvColumnKind RequestedKind( CsvImportOptions options, CsvColumnPlan plan ) =>
+        options.ColumnOverrides.TryGetValue( plan.SourceIndex, out CsvColumnKind kind ) ? kind : CsvColumnKind.Auto;
 
     /// <summary>
     /// Returns the first column with the plan's source index that is not flagged for missing
